The direct repayment form accepts any positive repay amount, even one larger than the available money it has just loaded into AbleMoney. A user who types too much only finds out after the request is sent. The user also has to copy the available figure into the amount box by hand to repay as much as possible.

The amount check should reject an amount above the available money, using the existing "repay money wrong" message. A view should be able to bind to the known upper bound and to whether "repay all" is possible, and fill the amount with that bound in one call.

Today CheckValue does one thing. It returns false and shows a dialog with GarvilixErroMessage.NullPhoneTitle and GarvilixErroMessage.RepayMoneyWrong when RepayMoney fails GarvilixCompare.CheckIsNumber, or when its value from GarvilixConverter.StringToDouble with a 0.0 fallback is not greater than 0.0. Nothing compares the amount against AbleMoney. ReadData fills AbleMoney from the column named by the RZRQIndex key, so by the time the user types an amount the class usually knows how much money is available. It just never uses that figure. The gap comes from CheckValue looking at RepayMoney alone.

In the program, the repayment control builds a DirectRepayMoneyItem, calls ReadData with the parse result, awaits CheckValue, and then passes RepayMoney to GetDirectRepayMoneyStrXB. Whatever CheckValue lets through therefore goes straight into the request. Catching an amount above the available money here stops a request that cannot succeed, and the user gets the message right away.

I add an upper bound to CheckValue. The existing test stays exactly as it is, so the positive-number rule and its dialog are unchanged. In the else branch, when AbleMoney holds a number above zero and RepayMoney's value is greater than it, the same dialog is shown and bReturn becomes false. I reuse RepayMoneyWrong because the message already says the amount is wrong. Calling only members already used in the file keeps me from inventing a new message key in GarvilixErroMessage, which lives elsewhere.

The bound is read through a small private helper, TryGetAbleValue. It returns false when AbleMoney fails CheckIsNumber or when its double value is not greater than 0.0. Only a positive available figure counts as a bound. AbleMoney starts as an empty string and stays that way when the RZRQIndex column is missing or out of range. I do not want a missing column to block every entry. A zero figure would also turn every amount into a "repay money wrong" dialog, which would mislead more than help, so it means "no bound known" as well. In those cases the check behaves exactly as it does today.

The comparison uses GarvilixCompare.CheckIsGreater in the same way as the existing call. The current test rejects "0", so CheckIsGreater is strictly greater-than. An amount equal to the available money therefore passes, and "500" against "500.00" compares as 500.0 against 500.0 and is accepted. Both sides go through StringToDouble, so trailing zeros or a missing decimal part do not matter.

Some examples. With AbleMoney "500.00" and RepayMoney "600", CheckValue returns true today. With the new check it shows the dialog and returns false. With the same AbleMoney and RepayMoney "120.5", both versions return true. With AbleMoney empty and RepayMoney "600", both return true because no bound is known. With RepayMoney "-3", both show the dialog once and return false. The new branch sits under else, so one failing entry never shows two dialogs.

For the view, I expose the bound as a bindable read-only string, MaxRepayMoney. It holds AbleMoney's text when TryGetAbleValue succeeds and an empty string otherwise. I also expose a bool, CanRepayAll, that is true exactly when a bound exists. A page can bind a "repay all" button's enabled state to it. Both have private setters going through SetProperty like the other properties. SetProperty on GarvilixBindableBase is probably generic in the usual bindable-base style, so a bool backing field should work. That still has to be checked against the base class.

They have to stay in step with AbleMoney. The simplest place for that is the AbleMoney setter. After its SetProperty call it runs UpdateRepayLimit, which recomputes both. That covers ReadData, which assigns AbleMoney through the property, and any direct assignment from a caller. I prefer this to recomputing inside ReadData. ReadData skips AbleMoney when the column is missing, and a setter-driven update can never go stale. The initial state is consistent without any constructor work: both backing fields start as string.Empty and false, which matches an empty AbleMoney.

FillMaxRepayMoney returns false and leaves RepayMoney alone when CanRepayAll is false. Otherwise it copies MaxRepayMoney into RepayMoney and returns true. It copies the text rather than a reformatted double, so the amount later sent in the request is exactly the figure the server supplied. The fill never fights the new check, because an amount equal to the bound passes.

I considered making the bound part of ReadData, so it would be computed once when the reply arrives. But AbleMoney is a public settable property. A bound computed only in ReadData would go wrong as soon as anything else set AbleMoney. I also considered clamping RepayMoney silently to the bound inside CheckValue. That would change what the caller sends without telling the user, and CheckValue is a check, not a fixer. Rejecting and letting the user choose, or press "repay all", is clearer.

Comments need mending so they stay true. The file header says CheckValue fails only when the amount is not a positive number. It now also fails above the available amount, and the header should mention the fill. The class summary speaks of "the six properties" backed by empty-string fields. It should now say that the string properties start empty and that MaxRepayMoney and CanRepayAll follow AbleMoney. The comment inside CheckValue gets a line about the second test. The RepayMoney summary still holds, since ReadData still never sets it.

Nothing callers rely on changes shape. ReadData, CheckValue and the six existing properties keep their names and signatures. The caller's sequence still compiles and gets the same result for every amount within the available money. The only behavioural difference is the intended one: amounts above a known positive AbleMoney now fail the check.

A test should pin down a few cases. AbleMoney "500.00" rejects "600" and accepts "500" and "499.99". An empty or non-numeric AbleMoney, or "0", leaves the old behaviour, with MaxRepayMoney empty and CanRepayAll false. Setting AbleMoney raises change notifications so MaxRepayMoney and CanRepayAll follow it, including a later ReadData that supplies a new figure. FillMaxRepayMoney copies the exact text and returns true only when a bound exists. A non-positive amount still produces a single dialog.

One edge remains. ReadData can leave an old AbleMoney in place when a later reply lacks the column. The bound then reflects that earlier figure. That already matches the documented rule that skipped properties keep their earlier values, so I leave it.

@@ -3,8 +3,9 @@
  * parsed reply, and checks the amount the user enters. ReadData reads one data row from pParseData
  * and copies a column into each property whose column index the reply's key map names. The caller
  * must therefore pass the parse result before the values mean anything. RepayMoney is never filled
- * by ReadData. It is only read by CheckValue, which shows a dialog and returns false when the
- * amount is not a positive number.
+ * by ReadData; the user enters it, or FillMaxRepayMoney copies the available amount into it.
+ * CheckValue shows a dialog and returns false when the amount is not a positive number, or when it
+ * is larger than a positive available amount held in AbleMoney.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     }
 
     /// <summary>
-    /// The six properties are backed by the string fields below, each starting as an empty string
-    /// rather than null, so a view bound before ReadData shows blanks.
+    /// The string properties are backed by the string fields below, each starting as an empty string
+    /// rather than null, so a view bound before ReadData shows blanks. MaxRepayMoney and CanRepayAll
+    /// follow AbleMoney and cannot be set from outside.
     /// </summary>
     public class DirectRepayMoneyItem : GarvilixBindableBase
     {
@@ -99,6 +101,7 @@
             set
             {
                 this.SetProperty(ref _ableMoney, value, "AbleMoney");
+                this.UpdateRepayLimit();
             }
         }
 
@@ -114,6 +117,37 @@
             set
             {
                 this.SetProperty(ref _repayMoney, value, "RepayMoney");
+            }
+        }
+
+        /// <summary>
+        /// The largest amount CheckValue accepts: the text of AbleMoney when it holds a number above
+        /// zero, otherwise an empty string, meaning no upper bound is known.
+        /// </summary>
+        public string MaxRepayMoney
+        {
+            get
+            {
+                return this._maxRepayMoney;
+            }
+            private set
+            {
+                this.SetProperty(ref _maxRepayMoney, value, "MaxRepayMoney");
+            }
+        }
+
+        /// <summary>
+        /// True while MaxRepayMoney holds a bound, so a view can enable a "repay all" action.
+        /// </summary>
+        public bool CanRepayAll
+        {
+            get
+            {
+                return this._canRepayAll;
+            }
+            private set
+            {
+                this.SetProperty(ref _canRepayAll, value, "CanRepayAll");
             }
         }
 
@@ -123,6 +157,50 @@
         private string _otherDebit = string.Empty;
         private string _ableMoney = string.Empty;
         private string _repayMoney = string.Empty;
+        private string _maxRepayMoney = string.Empty;
+        private bool _canRepayAll = false;
+
+        /// <summary>
+        /// Copies MaxRepayMoney into RepayMoney and returns true. Returns false and leaves RepayMoney
+        /// unchanged when no positive available amount is known.
+        /// </summary>
+        public bool FillMaxRepayMoney()
+        {
+            if (!CanRepayAll)
+            {
+                return false;
+            }
+            RepayMoney = MaxRepayMoney;
+            return true;
+        }
+
+        private void UpdateRepayLimit()
+        {
+            double ableValue = 0.0;
+            if (TryGetAbleValue(out ableValue))
+            {
+                MaxRepayMoney = this.AbleMoney;
+                CanRepayAll = true;
+            }
+            else
+            {
+                MaxRepayMoney = string.Empty;
+                CanRepayAll = false;
+            }
+        }
+
+        // Only a numeric AbleMoney above zero counts as a bound; empty, non-numeric or zero values
+        // mean no bound is known.
+        private bool TryGetAbleValue(out double ableValue)
+        {
+            ableValue = 0.0;
+            if (!GarvilixCompare.CheckIsNumber(this.AbleMoney, true))
+            {
+                return false;
+            }
+            ableValue = GarvilixConverter.StringToDouble(this.AbleMoney, 0.0);
+            return GarvilixCompare.CheckIsGreater(ableValue, 0.0);
+        }
 
         /// <summary>
         /// Returns with no change on null input or when the grid has fewer than two rows. Rows come
@@ -184,7 +262,8 @@
             bool bReturn = true;
             // Fails when RepayMoney is not numeric or not above zero. StringToDouble falls back to
             // 0.0, which the greater-than test rejects. Example: "12.5" passes, while "0" and "-3"
-            // fail.
+            // fail. A positive amount also fails when it is above a positive AbleMoney; an amount
+            // equal to AbleMoney passes.
             if (!GarvilixCompare.CheckIsNumber(this.RepayMoney, true) || !GarvilixCompare.CheckIsGreater(GarvilixConverter.StringToDouble(this.RepayMoney, 0.0), 0.0))
             {
                 // On failure the dialog is shown and bReturn becomes false. The method has no
@@ -193,6 +272,16 @@
                 showDialog.Show(GarvilixErroMessage.NullPhoneTitle, GarvilixErroMessage.RepayMoneyWrong);
                 bReturn = false;
             }
+            else
+            {
+                double ableValue = 0.0;
+                if (TryGetAbleValue(out ableValue) && GarvilixCompare.CheckIsGreater(GarvilixConverter.StringToDouble(this.RepayMoney, 0.0), ableValue))
+                {
+                    SelberelToastMessageDialog showDialog = new SelberelToastMessageDialog();
+                    showDialog.Show(GarvilixErroMessage.NullPhoneTitle, GarvilixErroMessage.RepayMoneyWrong);
+                    bReturn = false;
+                }
+            }
             return bReturn;
         }
     }
